The scorecard models carry coverage and scoring data, but the SDK leaves consumers to interpret it themselves. To show "which criteria were missed", a dashboard has to tell `Covered == false` apart from `Covered == null`. It has to divide `Score` by `Max` while avoiding qualitative rows that have no `Max`. It has to work out how far coverage fell short of the requirement. It also has to recognise the all-zero rollup that older calls produce. Each consumer will get these rules slightly wrong in its own way. The SDK should offer read-only answers to these questions on the existing models. The wire format must not change.

Today `ScorecardCriterion` exposes its raw fields and the three coverage signals as nullable properties. The only interpretation the SDK adds lives on `Scorecard`: `IsLowCoverage` and `IsPending`. `ScorecardCoverage` is a bare positional record with four doubles. Every other question a dashboard asks has to be answered by the caller. Is this row a miss? Is the row numeric? What fraction of the points was earned? Is this rollup real or the all-zero legacy shape? The doc comments describe these semantics carefully, but the code does not encode them anywhere.

The nullable coverage flag is the easiest to get wrong. The `Covered` doc defines three states: true, false, and null meaning "we don't know". A caller who writes `!criterion.Covered ?? true`, or who filters on `Covered != true`, lumps unknown rows in with missed ones. The dashboard then claims criteria were skipped when tracking simply wasn't reachable. The same problem repeats at the scorecard level. An empty "missed" list means two different things: everything was covered, or nothing was tracked. The raw fields don't separate those cases.

The numeric side has a similar trap. The record summary says the runtime omits `max`/`weight` for qualitative rows such as CSAT and NPS. A caller computing `Score / Max` either crashes on a null unwrap or produces a meaningless value. Guarding `Max > 0` is also easy to forget, and a zero max gives infinity or NaN.

The rollup has its own wrinkle. Its doc says every numeric field is zero when the call predates the new emission path. A dashboard that renders "0 of 0 weight covered" is technically faithful and useless. Shortfall against `Required` also has to be floored so that a passing rollup doesn't show a negative gap.

I want small, read-only, derived members on the existing records. On `ScorecardCriterion` I'm adding these:
- `IsQualitative` (Max is null).
- `Ratio`: Score over Max, null unless both are present and Max is positive.
- `IsCoverageTracked` (Covered has a value).
- `IsMissed` (Covered is explicitly false).
- `IsRelayed`, which compares `Heard` against "relayed" with ordinal comparison, the same way `IsLowCoverage` compares its code.

`ScorecardCoverage` gains a body with `IsEmpty`, `UncoveredWeight` (total minus covered, floored at zero) and `Shortfall` (required minus percent, floored at zero). `Scorecard` gains `MissedCriteria` and `IsCoverageTracked`, both built from the per-row helpers, so the three-state rule is written down exactly once.

The code already suggests other shapes. One is extension methods in a separate static class. But the file already puts convenience flags directly on the records, marked `[JsonIgnore]`, and consumers will look for them there. Another is adding a settable `Missed` field that the deserializer fills. That changes what the models read and write, and the runtime owns the wire shape. A third is turning `Covered` into an enum. That breaks every consumer who reads the `bool?` today. Computed properties leave the positional constructors, the init-only properties, and the JSON contract exactly as they are.

Serialization is the main thing to be careful about. System.Text.Json serializes public read-only properties on output. Without an attribute, each new member would appear as an extra key whenever a consumer re-serializes a scorecard, for caching or forwarding. Every new member therefore carries `[JsonIgnore]`, matching `IsLowCoverage` and `IsPending`. The file already imports `System.Text.Json.Serialization`, so no new using is needed. Deserialization ignores get-only computed properties without a backing setter, so reading is unaffected either way. Record equality is synthesized over fields, and none of these members add fields, so equality is unchanged. The synthesized `ToString` does print public properties, so the text form of these records will include the new values. That is already the case for `IsLowCoverage` and is harmless.

Units are a subtlety. I can't tell from the model whether `Percent` and `Required` are fractions or percentages. They are probably in the same units, since the runtime computes the one to compare against the other. So `Shortfall` is defined as a plain difference "in the same units the runtime uses for both", not converted. `UncoveredWeight` works on the two weight fields, which certainly share units.

Some examples. A criterion with Score 3 and Max 5 today offers nothing beyond the raw numbers. With the helpers, `Ratio` is 0.6 and `IsQualitative` is false. A CSAT row with Score 4 and Max null gives `Ratio` null and `IsQualitative` true, rather than a divide the caller must guard. A row with Max 0 gives `Ratio` null, not infinity. For coverage, a rollup of (CoveredWeight 2, TotalWeight 10, Percent 20, Required 50) gives `UncoveredWeight` 8, `Shortfall` 30 and `IsEmpty` false. The legacy (0, 0, 0, 0) rollup gives `IsEmpty` true and `Shortfall` 0. A rollup of (10, 10, 100, 50) gives `Shortfall` 0, not -50.

At the scorecard level, take criteria whose `Covered` values are true, false, null and false. `MissedCriteria` returns the two false rows in their original order, and `IsCoverageTracked` is true. If every row has `Covered` null, `MissedCriteria` is empty and `IsCoverageTracked` is false. The pairing lets the dashboard say "coverage unknown" instead of "nothing missed".

`Criteria` is nullable on the constructor, and the deserializer can put null elements into the list if the payload contains them, even though the element type is non-nullable. Both scorecard helpers treat a null list as empty and skip null elements. `MissedCriteria` returns the shared `Array.Empty` instance when there is nothing to report, the same kind of cached empty the `Traits` property already uses. So the common case allocates nothing, and a fresh list is built only when there are misses. It is recomputed on each access. That is fine for lists of a handful of criteria and avoids adding a cached field that would then take part in record equality.

I'm writing the loops by hand rather than with LINQ. The file currently uses no LINQ. The loops are short, and they keep the null-element handling explicit.

Several comments need to move with the new code. The `ScorecardCriterion` summary points readers only to `IsLowCoverage` and `Covered` for the gated branches; it should also mention `MissedCriteria`. The `ScorecardCoverage` summary tells callers to gate on `IsLowCoverage` rather than the numbers. That stays true, and I'll add that `IsEmpty` recognises the all-zero shape. The `Coverage` property doc should note that a present rollup may still be all-zero. The `IsLowCoverage` doc should point at the helpers that explain the collapse.

Tests should pin down several behaviours:
- `Ratio` for a normal row, a null Max, a null Score and a zero Max.
- `IsMissed` and `IsCoverageTracked` across true, false and null.
- `IsRelayed` for "relayed", "direct", null, and a differently cased "Relayed", which must be false under ordinal comparison.
- `IsEmpty`, `UncoveredWeight` and `Shortfall` on the examples above, including the floor at zero.
- `MissedCriteria` preserving order, skipping unknown rows and null elements, and returning empty for null `Criteria`.
- A serialize round-trip asserting that none of the new names appear in the output JSON.

@@ -13,7 +13,8 @@
 /// wasn't routed via the per-criterion plumbing, so no signals resolve.
 /// Use <see cref="Scorecard.IsLowCoverage"/> and
 /// <see cref="ScorecardCriterion.Covered"/> for the gated branches the
-/// dashboard wants.
+/// dashboard wants; <see cref="Scorecard.MissedCriteria"/> lists the rows
+/// that were tracked but never landed.
 /// </para>
 /// </summary>
 public sealed record ScorecardCriterion(
@@ -48,6 +49,49 @@
     /// isn't reachable.
     /// </summary>
     public bool? InFocus { get; init; }
+
+    /// <summary>
+    /// True when the runtime omitted <see cref="Max"/>, which it does for
+    /// qualitative rows (CSAT, NPS) that don't follow the numeric scoring
+    /// shape. Such rows have no meaningful <see cref="Ratio"/>.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsQualitative => Max is null;
+
+    /// <summary>
+    /// <see cref="Score"/> as a fraction of <see cref="Max"/>. Null when
+    /// either side is missing or <see cref="Max"/> isn't positive, so
+    /// qualitative rows never produce a misleading zero or infinity.
+    /// </summary>
+    [JsonIgnore]
+    public double? Ratio =>
+        Score is double score && Max is double max && max > 0
+            ? score / max
+            : null;
+
+    /// <summary>
+    /// True when coverage tracking resolved for this criterion, i.e.
+    /// <see cref="Covered"/> is non-null. Separates "missed" from
+    /// "unknown" without a nullable comparison at every call site.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCoverageTracked => Covered.HasValue;
+
+    /// <summary>
+    /// True only when the criterion was tracked and never landed
+    /// (<see cref="Covered"/> is explicitly false). Unknown coverage is
+    /// not a miss.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsMissed => Covered == false;
+
+    /// <summary>
+    /// True when <see cref="Heard"/> is <c>"relayed"</c>: a sibling
+    /// interviewer addressed the criterion rather than this one.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRelayed =>
+        string.Equals(Heard, "relayed", StringComparison.Ordinal);
 }
 
 /// <summary>
@@ -55,14 +99,39 @@
 /// Mirrors <c>mapping::CoverageSummary</c> in the runtime; every numeric
 /// field is zero when the call predates the new emission path (the caller
 /// should gate on <see cref="Scorecard.IsLowCoverage"/> not on these
-/// numbers).
+/// numbers). <see cref="IsEmpty"/> recognises that all-zero shape so
+/// dashboards can hide the rollup instead of printing "0 of 0".
 /// </summary>
 public sealed record ScorecardCoverage(
     double CoveredWeight,
     double TotalWeight,
     double Percent,
     double Required
-);
+)
+{
+    /// <summary>
+    /// True when every numeric field is zero — the shape emitted for calls
+    /// that predate the coverage emission path.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsEmpty =>
+        CoveredWeight == 0 && TotalWeight == 0 && Percent == 0 && Required == 0;
+
+    /// <summary>
+    /// Weight that was never covered: <see cref="TotalWeight"/> minus
+    /// <see cref="CoveredWeight"/>, floored at zero.
+    /// </summary>
+    [JsonIgnore]
+    public double UncoveredWeight => Math.Max(0d, TotalWeight - CoveredWeight);
+
+    /// <summary>
+    /// How far <see cref="Percent"/> fell below <see cref="Required"/>, in
+    /// the same units the runtime uses for both. Zero when the threshold
+    /// was met or the rollup is empty.
+    /// </summary>
+    [JsonIgnore]
+    public double Shortfall => Math.Max(0d, Required - Percent);
+}
 
 /// <summary>
 /// Final scorecard for a call. The complete shape mirrors
@@ -118,7 +187,8 @@
     /// <summary>
     /// Coverage rollup, populated alongside <see cref="ReasonCode"/> = low_coverage.
     /// Null on "complete" summaries and on low-coverage rows that predate
-    /// the persistence patch.
+    /// the persistence patch. A present rollup may still be all-zero; check
+    /// <see cref="ScorecardCoverage.IsEmpty"/> before rendering its numbers.
     /// </summary>
     public ScorecardCoverage? Coverage { get; init; }
 
@@ -132,11 +202,70 @@
     /// Convenience flag — true when the scorecard collapsed because no
     /// criterion was actually attempted. The dashboard renders a
     /// distinct "couldn't score" card in that branch and skips the
-    /// per-criterion table.
+    /// per-criterion table. <see cref="Coverage"/> and
+    /// <see cref="MissedCriteria"/> explain the collapse.
     /// </summary>
     [JsonIgnore]
     public bool IsLowCoverage =>
         string.Equals(ReasonCode, "low_coverage", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Criteria that coverage tracking resolved and marked as not covered
+    /// (<see cref="ScorecardCriterion.IsMissed"/>), in their original order.
+    /// Rows with unknown coverage are left out, so an empty list means
+    /// "nothing known to be missed" — pair it with
+    /// <see cref="IsCoverageTracked"/>. Empty when <see cref="Criteria"/>
+    /// is null.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<ScorecardCriterion> MissedCriteria
+    {
+        get
+        {
+            if (Criteria is null || Criteria.Count == 0)
+            {
+                return Array.Empty<ScorecardCriterion>();
+            }
+
+            List<ScorecardCriterion>? missed = null;
+            foreach (var criterion in Criteria)
+            {
+                if (criterion is not null && criterion.IsMissed)
+                {
+                    (missed ??= new List<ScorecardCriterion>()).Add(criterion);
+                }
+            }
+
+            return missed ?? (IReadOnlyList<ScorecardCriterion>)Array.Empty<ScorecardCriterion>();
+        }
+    }
+
+    /// <summary>
+    /// True when at least one criterion carries a resolved coverage flag.
+    /// When false, <see cref="MissedCriteria"/> is empty because nothing
+    /// was tracked, and the dashboard shouldn't claim full coverage.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCoverageTracked
+    {
+        get
+        {
+            if (Criteria is null)
+            {
+                return false;
+            }
+
+            foreach (var criterion in Criteria)
+            {
+                if (criterion is not null && criterion.IsCoverageTracked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 
     /// <summary>
     /// Convenience flag for the "scoring hasn't fired yet" state.
